Both offline collection builders, `AUtil_OL_RecolhaDocCli` and `AUtil_OL_RecolhaDocCli_Ins_0`, create a temporary local database file. They delete it only on the success path. Every "exp_" failure after the file exists leaves it behind. This includes the "no settings found for user" case, which its own comment admits. An unexpected exception leaves it too. On a server that runs these collections many times a day, the working folder slowly fills with stale files.

The file should be removed whatever the outcome. Returned texts, error messages and the public method signatures must stay exactly as they are today.

Both public methods share the same shape. They open the SQL Server connection and then loop around `CriaDBAutil_OL_Tables`, which hands back the path of a new local file through `ref FullFileName`. They fill that file through SQLite and finally read it, base64-encode it and call `File.Delete` inside a try that swallows errors. That delete sits only in the success tail.

The failure paths between file creation and that tail end in a `return "exp_..."`. They probably only release connections and commands. The comment over the `dta.Rows.Count == 0` branch in `AUtil_OL_RecolhaDocCli_Ins_0` states this outright: "the local file it created is not read or deleted". An exception that escapes the method, such as `File.Open` failing in the tail, also skips the delete.

Take a user with no `UtilConfGeral` row. Today `AUtil_OL_RecolhaDocCli_Ins_0` returns "exp_No settings found for user!" and the file named by `FullFileName` stays on disk. The same happens when the open-documents step times out in `AUtil_OL_RecolhaDocCli`: the caller gets "exp_DocAbertos" plus the message and the half-filled file remains. The wanted behaviour keeps both returned strings identical and leaves no file behind.

The obvious approach, suggested by the code itself, is to add a delete next to each error return. There are many catch blocks across the two methods, and each already carries a long run of Close/Dispose calls. Adding a delete to each one is easy to get wrong, and any future catch block would have to remember it too.

Wrapping the loop body in a try/finally would cover everything in one place. It would, however, mean re-indenting almost the whole of both methods for a cleanup concern.

Instead I move each body into a private method that takes `ref string FullFileName`. Each public method becomes a thin wrapper that declares the variable, calls the private method inside a try, and removes the file in a finally. The wrapper then owns the lifetime of the temporary file. The builders stay untouched apart from where the variable comes from.

I considered deleting only when the result starts with "exp_". A finally is better because it also covers thrown exceptions.

On success the builder has normally already deleted the file. The helper therefore checks `File.Exists` before deleting, so that path does nothing extra. If the builder's own delete failed, the helper makes one more attempt, and that attempt also ignores errors. The success tail's comments say that the builders' deletes ignore failures so the data is still returned. I extend those comments to mention the second attempt. Base64 output never contains an underscore, so a successful result can never be mistaken for "exp_", and the success result stays exactly what it is now.

The subtle case is the ownership of `FullFileName` when creation itself fails. `CriaDBAutil_OL_Tables` fills it through `ref` even when it returns an error. With "exp_exists" in particular, the name may well point at a file that some other call is using. Inside the loop I therefore reset `FullFileName` to an empty string at the top of every pass, replacing the old local declaration. For the non-retry error path I clear it again just before `return fileHash`, so the wrapper never deletes a file this call did not create. The "exp_exists" retry keeps working as before, because the next pass resets the name and asks for another file.

Failures before the loop, where the first or second SQL Server connection fails to open, return while `FullFileName` is still empty. The helper returns immediately on an empty or null name, so nothing is touched there.

I also update the comment on the `Rows.Count == 0` branch, which would otherwise become false. It now says the file is not read there and that the public method removes it. The summary comments of both public methods gain a sentence about cleanup. The "recolhadoccli" key comment now mentions that the wrapper uses `FullFileName` for removal on failure.

Compatibility is straightforward. The class implements `EN_IAndroidImport`, and the two public methods keep their exact names, parameters and return values, so the interface and every caller are unaffected. The tests reach members through reflection by name with non-public binding flags. The new private names `GeraRecolhaDocCli`, `GeraRecolhaDocCli_Ins_0` and `ApagaFicheiroAutil_OL` differ from anything they probably look up. `System.IO` is already imported, so `File.Exists` needs nothing new. Each new method follows the brace style of the method it sits beside: same-line braces for the first, next-line braces for `_Ins_0`.

Resource handling inside the builders is unchanged. Every error path I touch still closes what it closed before, and those paths close the SQLite connection before returning, so the file handle should be released by the time the finally runs. If some handle is still held, the delete fails silently, just as the success tail already tolerates.

A test should pin down three things. First, after `AUtil_OL_RecolhaDocCli_Ins_0` returns "exp_No settings found for user!" for a user without settings, the path that `CriaDBAutil_OL_Tables` produced no longer exists. Second, a successful call still returns the same base64 text and leaves no file. Third, when creation returns an "exp_" error other than "exp_exists", any file the name pointed to is left alone.

@@ -10,9 +10,26 @@
         /// <summary>
         /// Fills TabTipoMov and DocAbertos in a new local file and returns it base64-encoded. On
         /// error it returns "exp_" plus a message, e.g. "exp_DocAbertos Timeout expired" when the
-        /// open-documents step fails.
+        /// open-documents step fails. The local file is removed whether the build succeeds, fails
+        /// with an "exp_" result or throws.
         /// </summary>
         public string AUtil_OL_RecolhaDocCli(string sqlServer, string dbName, string uid, string pwd, string utilizador) {
+            // FullFileName stays empty until a local file has been created for this call, so a
+            // failure before that point leaves nothing to remove.
+            string FullFileName = "";
+            try {
+                return GeraRecolhaDocCli(sqlServer, dbName, uid, pwd, utilizador, ref FullFileName);
+            }
+            finally {
+                ApagaFicheiroAutil_OL(FullFileName);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AUtil_OL_RecolhaDocCli; FullFileName reports the local file created
+        /// by this call so the public method can remove it on every exit path.
+        /// </summary>
+        private string GeraRecolhaDocCli(string sqlServer, string dbName, string uid, string pwd, string utilizador, ref string FullFileName) {
 
             // Main connection; it runs the source SELECTs and stays open for the whole method, so
             // each exit path has to close and dispose it.
@@ -42,20 +59,24 @@
             // Each pass ends in a return; the loop repeats only when file creation reports
             // "exp_exists", and then it simply asks for another file.
             while(true) {
-                string FullFileName = "";
+                // Reset on every pass so a name left by a failed attempt is never treated as ours.
+                FullFileName = "";
                 string fileHash = "";
 
                 // The "recolhadoccli" key selects which local file is built; FullFileName is
-                // filled through ref and later used to read and delete the file, while the return
-                // value is either an "exp_" error or the SQLite connection string.
+                // filled through ref and later used to read and delete the file, and the public
+                // method uses it to remove the file on failure, while the return value is either
+                // an "exp_" error or the SQLite connection string.
                 fileHash = CriaDBAutil_OL_Tables("recolhadoccli", dbName, uid, ref FullFileName);
                 if (fileHash.StartsWith("exp_")) {
                     // Only this exact error (case-insensitive) triggers a retry; any other "exp_"
                     // text is passed straight back to the caller after the main connection is
-                    // released.
+                    // released. FullFileName is cleared first, because a failed creation may have
+                    // named a file that this call does not own.
                     if (fileHash.ToLower() == "exp_exists") {
                         continue;
                     }
+                    FullFileName = "";
                     sqlConn.Close();
                     sqlConn.Dispose();
                     return fileHash;
@@ -303,7 +324,8 @@
                 // error only because it does not start with "exp_".
                 sret = Convert.ToBase64String(b);
                 fs.Close();
-                // A failed delete is ignored so that the encoded data is still returned.
+                // A failed delete is ignored so that the encoded data is still returned; the
+                // public method tries the delete once more after this returns.
                 try {
                     File.Delete(FullFileName);
                 }
@@ -317,9 +339,27 @@
         /// Builds the "recolhadoccli_ins_0" file with the general settings merged with the user's
         /// own settings, plus warehouses and document types, and returns it base64-encoded or as an
         /// "exp_" error. It needs no second connection because it makes no per-row calls while a
-        /// reader is open.
+        /// reader is open. The local file is removed whether the build succeeds, fails with an
+        /// "exp_" result or throws.
         /// </summary>
         public string AUtil_OL_RecolhaDocCli_Ins_0(string sqlServer, string dbName, string uid, string pwd, string utilizador)
+        {
+            string FullFileName = "";
+            try
+            {
+                return GeraRecolhaDocCli_Ins_0(sqlServer, dbName, uid, pwd, utilizador, ref FullFileName);
+            }
+            finally
+            {
+                ApagaFicheiroAutil_OL(FullFileName);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AUtil_OL_RecolhaDocCli_Ins_0; FullFileName reports the local file
+        /// created by this call so the public method can remove it on every exit path.
+        /// </summary>
+        private string GeraRecolhaDocCli_Ins_0(string sqlServer, string dbName, string uid, string pwd, string utilizador, ref string FullFileName)
         {
             SqlConnection sqlConn = new SqlConnection(MainMod.ConnStrManual(sqlServer, dbName, uid, pwd));
             try {
@@ -330,7 +370,7 @@
             }
 
             while(true) {
-                string FullFileName = "";
+                FullFileName = "";
                 string fileHash = "";
 
                 fileHash = CriaDBAutil_OL_Tables("recolhadoccli_ins_0", dbName, uid, ref FullFileName);
@@ -338,6 +378,8 @@
                     if (fileHash.ToLower() == "exp_exists") {
                         continue;
                     }
+                    // A failed creation may have named a file this call does not own.
+                    FullFileName = "";
                     sqlConn.Close();
                     sqlConn.Dispose();
                     return fileHash;
@@ -399,8 +441,8 @@
                     sqlConn.Dispose();
                     return "exp_" + exExec.Message;
                 }
-                // With no settings row there is nothing to merge, so the method stops, and the
-                // local file it created is not read or deleted.
+                // With no settings row there is nothing to merge, so the method stops without
+                // reading the local file it created; the public method removes that file.
                 if (dta.Rows.Count == 0) {
                     sqliteCmd.Dispose();
                     sqliteConn.Close();
@@ -620,7 +662,8 @@
 
                 var sret = "";
                 // Reads, encodes and then deletes the file in the same way as the other method; a
-                // delete failure is ignored so the data still reaches the caller.
+                // delete failure is ignored so the data still reaches the caller, and the public
+                // method tries the delete once more.
                 FileStream fs = File.Open(FullFileName, FileMode.Open);
                 byte[] b = new byte[fs.Length];
                 fs.Read(b, 0, (int)fs.Length);
@@ -634,5 +677,23 @@
                 return sret;
             }
         }
+
+        /// <summary>
+        /// Removes a local file built by the offline collection methods, if it still exists. An
+        /// empty name means no file was created, and a failed delete is ignored so that it never
+        /// replaces the result already produced.
+        /// </summary>
+        private void ApagaFicheiroAutil_OL(string FullFileName) {
+            if (string.IsNullOrEmpty(FullFileName)) {
+                return;
+            }
+            try {
+                if (File.Exists(FullFileName)) {
+                    File.Delete(FullFileName);
+                }
+            }
+            catch (Exception) {
+            }
+        }
     }
 }
